When an alert with a cancel button is rotated from portrait back to landscape, the description keeps the small portrait font size, because nothing ever restores it. Orientations that are neither portrait nor landscape, such as unknown or auto rotation, leave the label and cat image unsized. Sizing also reads the orientation from the screen instead of from the orientation-change event. And the starting layout is saved in Start, which may run only after Load has already applied portrait changes. Every orientation change should leave the alert in the full designed layout for that orientation.

Today the alert has two layout passes. `RepositionButtons` handles the button anchor and positions. In portrait it also shrinks `descriptionLabel` to font size 30 at width 190. `ResizeDescription` handles the cat image and the label's right anchor. The landscape branch of `RepositionButtons` only moves the buttons back. It never touches the font. So once a window with a cancel button has been in portrait, every later landscape layout keeps the font at 30. The prefab's own size is never captured anywhere, so there is nothing to restore it to.

The two passes also disagree about which orientation they serve. `UpdateOrientation` passes `newOrientation` to `RepositionButtons`. `ResizeDescription`, however, ignores it and reads `Screen.orientation` itself. Each of its branches tests for two specific enum values. `ScreenOrientation.Unknown` or `AutoRotation` matches neither branch, so the label width, cat image and anchor are all left as they were. For those same values `RepositionButtons` falls into its else branch and lays the buttons out for landscape. The result is buttons in one layout and the label in another, or the label in no layout at all.

Both methods also carry a local `isAndroid` that is always false. In `RepositionButtons` it is ANDed in as `!isAndroid`, and in `ResizeDescription` it is ORed in. Neither changes any result, but both make the conditions harder to read. When I reduce the orientation to a single portrait-or-not decision, these locals have nothing left to do.

The saved state has its own timing problem. `catBGDimension` is filled in `Start`. A window is probably instantiated and given `Load` in the same frame, and Unity runs `Start` only before the first update. In that case `Load` has already called `RepositionButtons` in portrait before the capture happens. For the cat image this happens to be harmless, since only `ResizeDescription` zeroes it and that runs frames later. For the font size, which I now need to save as well, the capture would read 30 instead of the designed value.

My approach is to resolve the orientation once into a boolean and hand that same value to both passes. The resolution belongs in one small method. Portrait and PortraitUpsideDown mean portrait. LandscapeLeft and LandscapeRight mean landscape. Anything else falls back to the screen's aspect, `Screen.height > Screen.width`. I prefer the aspect fallback to treating unknown values as landscape, which is what `RepositionButtons` does implicitly today. A device lying in an undetermined pose is most likely still showing whichever layout its screen shape implies. The aspect fallback also keeps buttons and label consistent, because both now branch on the same boolean.

`RepositionButtons` and `ResizeDescription` therefore take that boolean instead of a `ScreenOrientation`. Both are private, so no caller outside the class depends on their signatures. Their four call sites change to match. `Load` resolves `Screen.orientation` for the buttons. `LoadCoroutine` resolves it again only after its two waits, because the device may rotate in between. `UpdateOrientation` resolves `newOrientation` once and passes the result to both passes. It no longer lets `ResizeDescription` reread the screen, which may or may not already reflect the event at that moment.

For the saved state I make the capture lazy and one-shot. It is guarded by a flag and called from both `Start` and `Load`. Whichever runs first records the cat background's dimensions and the label's font size while they are still the prefab's. The second call does nothing. This is cheaper than reordering initialisation in a base class I would rather not touch. It also keeps the old comment's intent: the starting state is the designed landscape state, and portrait is a deviation from it. The landscape branch of `RepositionButtons` then puts `landscapeFontSize` back.

I am not restoring the label width in landscape. The existing landscape path never set the width. It sets `rightAnchor.absolute` to -200, which means the label is anchored horizontally and the anchor determines its width. Writing a width there would fight the anchor. The font size has no anchor behind it, so it is the part that actually stays wrong.

In `ResizeDescription`, the portrait branch currently handles only the narrow case. When the computed width is under `labelAlignmentLimit` it hides the cat image and moves the anchor to -85. When the width is at or above 400 it does nothing, so a previous narrow pass would survive. With `tk2dCam.nativeResolutionWidth` and `okBtnBG.width` fixed, that case rarely flips within one session. Still, I want the method to describe the full state rather than depend on history. The wide case therefore shows the cat image and uses the landscape anchor, because a visible cat image needs the same room beside the label that landscape gives it. That shared "cat visible, anchor -200" state becomes one helper, `ShowCatBackground`, which both the landscape branch and the wide-portrait branch call.

The magic numbers get names next to `labelAlignmentLimit`: -200, -85, 30 and 190. This way the portrait-to-landscape pairs read as pairs. The values do not change, so the example comments about 190, 30 and -85 stay true. I also amend the header comment to say that leaving portrait now restores the designed landscape state.

Here is a worked case on a device with native width 1080 and an OK background 200 wide, showing an alert with a cancel button. In portrait, both today and after the change, the label gets font 30. Its width becomes 1080 / 2 − 200 = 340, which is under 400, so the cat image goes to 0 by 0 and the right anchor to -85. Rotating to LandscapeLeft today restores the cat image to its saved size and the anchor to -200, but the font stays 30. After the change the same rotation also sets the font back to the size captured from the prefab.

A second case is an event reporting `ScreenOrientation.Unknown` on a 1080 by 1920 screen. Today the buttons move to the left-anchored landscape positions, while `ResizeDescription` matches neither branch and changes nothing. After the change the aspect makes it portrait. The buttons go to the top, and the label gets width 340 with the cat hidden, exactly as for Portrait.

Edge cases I have checked: an alert without a cancel button never runs `RepositionButtons`, so its font is never shrunk and never needs restoring. A window loaded directly in landscape restores the font to the value it already had, so nothing visible changes. A square screen with an unknown orientation counts as landscape, because the comparison is strict.

A test should pin down three things. First, a cancel alert rotated portrait then landscape ends with the prefab's font size. Second, calling `Load` in portrait before `Start` runs still records the prefab font, not 30. Third, an unknown orientation on a tall screen gives the same button positions, label width and anchor as Portrait.

@@ -3,7 +3,7 @@
  * callback as true or false. Load stores the callback, sets the text and shows cancel only when
  * asked, then a coroutine waits some frames before sizing the label and background and opening.
  * Orientation changes, subscribed in Start and removed in OnDestroy, repeat the button layout and
- * sizing.
+ * sizing for the reported orientation, restoring the designed landscape state when leaving portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 public class OldAlertWindowController : WindowController
 {
     private const int labelAlignmentLimit = 400;
+    private const int landscapeRightAnchor = -200;
+    private const int narrowPortraitRightAnchor = -85;
+    private const int portraitFontSize = 30;
+    private const int portraitLabelWidth = 190;
 
 	[SerializeField]
 	private GameObject okBtn;
@@ -30,6 +34,8 @@
     private Action<bool> callback;
 	private bool needCancel = false;
     private Vector2 catBGDimension = Vector2.zero;
+    private int landscapeFontSize;
+    private bool layoutCaptured = false;
     private tk2dCamera tk2dCam;
 
     
@@ -41,10 +47,7 @@
 		UIEventListener.Get(okBtn).onPress += OnOKClick;
 		UIEventListener.Get(cancelBtn).onPress += OnCancelClick;
 
-        // The cat background's starting size is saved so the landscape layout can restore it after
-        // portrait shrinks it to zero.
-        catBGDimension.x = catBackground.width;
-        catBGDimension.y = catBackground.height;
+        CaptureLandscapeLayout();
         // Found by object name; ResizeDescription reads its native width.
         tk2dCam = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
 
@@ -53,17 +56,57 @@
 	protected void OnDestroy()
 	{
 		SceneManager.instance.onScreenOrientationChange -= UpdateOrientation;
+	}
+
+	private void CaptureLandscapeLayout()
+	{
+		// Runs once, from Start or from Load, whichever comes first, so the saved state is the
+		// prefab's own before any portrait layout has touched it.
+		if (layoutCaptured)
+		{
+			return;
+		}
+		layoutCaptured = true;
+
+		// The cat background's starting size is saved so the landscape layout can restore it after
+		// portrait shrinks it to zero; the font size likewise after portrait sets it to 30.
+		catBGDimension.x = catBackground.width;
+		catBGDimension.y = catBackground.height;
+		landscapeFontSize = descriptionLabel.fontSize;
+	}
+
+	private bool IsPortrait(ScreenOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return true;
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return false;
+			default:
+				// Unknown or auto rotation: the screen's aspect decides, so buttons and label agree.
+				return Screen.height > Screen.width;
+		}
+	}
+
+	private void ShowCatBackground()
+	{
+		catBackground.SetDimensions((int)catBGDimension.x, (int)catBGDimension.y);
+		descriptionLabel.rightAnchor.absolute = landscapeRightAnchor;
 	}
     
     public void Load(string description, Action<bool> callback = null, bool needCancel = false) {
         this.callback = callback;
 		this.needCancel = needCancel;
 
+        CaptureLandscapeLayout();
         SetDescription(description);
 		CheckCancelBtn(needCancel);
 		if (needCancel)
         {
-            RepositionButtons(Screen.orientation);
+            RepositionButtons(IsPortrait(Screen.orientation));
         }
 
         StartCoroutine(LoadCoroutine());
@@ -75,7 +118,8 @@
 		// passes before Open, so the window appears already sized.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		ResizeDescription();
+		// The orientation is read only now, since the device may rotate during the waits above.
+		ResizeDescription(IsPortrait(Screen.orientation));
         ResizeBackground();
 		yield return new WaitForEndOfFrame();
         Open();
@@ -92,49 +136,52 @@
 		NGUITools.SetActive(cancelBtn, needCancelBtn);
 	}
 
-	private void RepositionButtons(ScreenOrientation orientation)
+	private void RepositionButtons(bool portrait)
 	{
 		UIAnchor alert = okBtn.transform.parent.GetComponent<UIAnchor>();
-		bool isAndroid = false;
 		// Portrait anchors the buttons to the top with OK above cancel and narrows the label to
-		// 190 at font size 30; landscape anchors them left with cancel 80 units below OK.
-		if ((orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) && !isAndroid)
+		// 190 at font size 30; landscape anchors them left with cancel 80 units below OK and puts
+		// back the designed font size.
+		if (portrait)
 		{
 			alert.side = UIAnchor.Side.Top;
 			okBtn.transform.localPosition = new Vector3(0, 40, 0);
 			cancelBtn.transform.localPosition = new Vector3(-100, -40, 0);
 			
-			descriptionLabel.fontSize = 30;
-			descriptionLabel.SetDimensions(190, descriptionLabel.height);
+			descriptionLabel.fontSize = portraitFontSize;
+			descriptionLabel.SetDimensions(portraitLabelWidth, descriptionLabel.height);
 		}
 		else
 		{
 			alert.side = UIAnchor.Side.Left;
 			okBtn.transform.localPosition = new Vector3(-100, 0, 0);
 			cancelBtn.transform.localPosition = new Vector3(-100, -80, 0);
+
+			// Portrait shrank the font, so landscape returns it to the size the alert was built with.
+			descriptionLabel.fontSize = landscapeFontSize;
 		}
 	}
 
 	private void UpdateOrientation(ScreenOrientation newOrientation)
 	{
+		// The reported orientation drives both passes, whatever Screen.orientation reads right now.
+		bool portrait = IsPortrait(newOrientation);
 		if (needCancel)
 		{
-			RepositionButtons(newOrientation);
-		}
-		ResizeDescription();
+			RepositionButtons(portrait);
+		}
+		ResizeDescription(portrait);
 		ResizeBackground();
 	}
 
 
-	private void ResizeDescription()
-	{
-       bool isAndroid = false;
-
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || isAndroid)
-        {
-			catBackground.SetDimensions((int)catBGDimension.x, (int)catBGDimension.y);
-            descriptionLabel.rightAnchor.absolute = -200;            
-        } else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+	private void ResizeDescription(bool portrait)
+	{
+        // Landscape shows the cat image beside the label at its saved size.
+        if (!portrait)
+        {
+			ShowCatBackground();
+        } else
         {
                       
             // Example: with a native width of 1080 and an OK background 200 wide, the label gets
@@ -144,7 +191,12 @@
             if (descriptionLabel.width < labelAlignmentLimit)
             {
                 catBackground.SetDimensions(0, 0);
-                descriptionLabel.rightAnchor.absolute = -85;
+                descriptionLabel.rightAnchor.absolute = narrowPortraitRightAnchor;
+            }
+            else
+            {
+                // Wide enough for the cat image, so an earlier narrow pass is undone.
+                ShowCatBackground();
             }
         }
 	}
